The copy map records the copy of each edge and the drawing edge copy of each drawing edge, but it can only be asked in that direction. Several edges may share one copy, and code that holds the copy cannot find out which edges it stands for.

Make it possible to ask, for either kind of edge copy, for all edges currently recorded against it, in the order they were associated. An unknown copy gives an empty result. Answers must stay right when an edge is given a different copy and after everything is cleared. Existing lookups keep their results.

SetEdgeCopy and SetDrawingEdgeCopy each do one thing today: they put the edge into a map as the key and the copy as the value. That answers "what is the copy of this edge" and nothing else. Whoever holds the copy and wants to know where it came from has no method to call, and the map itself is no help, because the copy sits on the value side.

The need is real because the relation is not one to one. Nothing in either setter stops two edges from being given the same copy, and the graph copier records something it calls a shared edge as the drawing edge copy, which is probably one edge standing in for several parallel ones between two groups. Once a layout has routed that shared edge, the natural next question is which edges should take over the route, and that is the question the class cannot answer.

Take two edges e1 and e2 and a shared edge s. After SetDrawingEdgeCopy(e1, s) and SetDrawingEdgeCopy(e2, s), the present map holds e1 to s and e2 to s. Both pairs are there, yet starting from s there is no way in. With the change, asking GetEdgesForDrawingCopy for s gives a list holding e1 and then e2.

The simplest answer would be to walk every entry of the forward map and collect the keys whose value matches. I decide against it. Each question would cost a pass over all recorded edges, and asking it once per shared edge makes the work grow with the product of the two. The order would also be whatever order the hash map yields, which is a poor basis for anything that places edges next to each other.

Another possibility is to leave it to callers to record the opposite pair themselves, by calling the setter a second time with the arguments swapped. That fails for exactly the interesting case: a later put for the same key replaces the earlier value, so with s as the key only e2 would survive. It would also mix two meanings in one map.

So I keep a reverse index beside each forward map: edgesByCopy for plain edge copies and edgesByDrawingCopy for drawing edge copies. Each maps a copy to a list of the edges recorded against it. They have to be separate, because the same edge object could in principle appear as a copy in both relations, and merging them would hand back edges from the wrong one.

The part that needs care is replacement. A second SetEdgeCopy for the same edge overwrites the first in the forward map, and the index has to follow. The private helper RecordCopy therefore reads the previous copy before the put, takes the edge out of the previous copy's list, and only then adds it to the new copy's list. Continuing the example, SetDrawingEdgeCopy(e1, t) leaves s with just e2 and gives t a list with e1. If e2 then moves to t as well, the list for s becomes empty and its entry is dropped from the index, so an abandoned copy is not kept alive by an empty list.

Recording the same pair twice is the other easy way to go wrong. Without a check, e1 would be taken out and appended again, ending up behind e2 although nothing has changed. RecordCopy compares the previous copy with the new one by reference and returns after the put when they are the same, so repeating SetDrawingEdgeCopy(e1, s) leaves the order as e1, e2 and creates no duplicate.

A null copy deserves a thought too. Today the setters pass null straight to put, and I keep that: the forward put happens in every case, with the same arguments. The index simply gets no entry for null, since "all edges without a copy" is not a question this lookup is meant to answer. If an edge had a copy and is then set to null, it still leaves the old copy's list.

For the answer itself I return a fresh list rather than the one inside the index. A caller that goes through the edges and assigns new copies along the way would otherwise change the list it is iterating over, because the setter removes from it. The price is a small allocation per call, which seems fair for lists that are probably short. An unknown copy gives an empty list instead of null, so a loop over the result needs no special case.

That last choice departs from the class summary, which says every lookup goes through a plain map and yields null when there is no recorded partner. The statement would no longer hold for the two new methods, so the summary has to name the exception. The alternative of returning null for consistency would keep the sentence true, but a result that can naturally hold any number of edges reads better when none is just the empty case.

Two more places have to follow. The constructor creates the forward maps, so it must create both index maps as well, otherwise the first setter call that records a copy would fail. Clear empties edgeCopies and drawingEdgeCopies, and the indexes must be emptied with them. This matters beyond tidiness: after a clear the forward map no longer knows the previous copy, so a leftover list would keep reporting old edges and nothing would ever correct it.

Sharing one helper between the two setters keeps the replacement rule in a single spot, and it is static and takes both maps, so it is obvious which pair it touches. It does rely on the setters being the only writers of the forward maps; I believe that is so, but it should be checked while making the change. The setters keep their signatures and what they store in the forward maps, so the copier's calls and the layout's use of GetEdgeCopy are unaffected. The extra cost when recording is at most three lookups, two updates of the index and three list operations, and taking an edge out of a list is linear only in the number of edges sharing that copy.

Tests should pin down the sharing case with its order, the move of an edge from one copy to another including the old copy going empty, and the repeated identical pair. They should also check that an unknown copy gives an empty list, that changing a returned list does not alter the next answer, that the two kinds of copy do not leak into each other, and that after Clear both reverse lookups are empty and a fresh association works normally. Since Clear is protected internal, that last test needs a small subclass or access from the same assembly.

@@ -11,12 +11,15 @@
 	using TSEdgeLabel = com.soldetro.drawing.TSEdgeLabel;
 	using TSHashMap = com.soldetro.util.TSHashMap;
 	using Map = java.util.Map;
+	using List = java.util.List;
+	using ArrayList = java.util.ArrayList;
 	using Iterator = java.util.Iterator;
 
 	/// <summary>
 	/// Records how a drawing and its working copy correspond: node and edge copies, label copies,
 	/// drawing nodes, the node that stands for each sub-graph, and per-edge data. Every lookup goes
-	/// through a plain map, so an element with no recorded partner yields null.
+	/// through a plain map, so an element with no recorded partner yields null. The edges behind a
+	/// copy are the exception: they are returned as a list, which is empty when there are none.
 	/// </summary>
 	public class GraphCopyMap : java.lang.Object
 	{
@@ -59,6 +62,8 @@
 			this.drawingNodes = new TSHashMap();
 			this.nodeCopies = new TSHashMap();
 			this.drawingEdgeCopies = new TSHashMap();
+			this.edgesByCopy = new TSHashMap();
+			this.edgesByDrawingCopy = new TSHashMap();
 			this.edgeCopies = new TSHashMap();
 			System.GC.KeepAlive(this);
 		}
@@ -89,6 +94,9 @@
 		private Map edgeLabelCopies;
 		private Map edgeData;
 		private Map edgeExtras;
+		// Reverse indexes of the two edge copy maps. Each maps a copy to the list of its edges.
+		private Map edgesByCopy;
+		private Map edgesByDrawingCopy;
 		/// <summary>
 		/// Returns null when the node has no recorded drawing node.
 		/// </summary>
@@ -218,7 +226,20 @@
 		/// </param>
 		public virtual void  SetEdgeCopy(TSEdge tse1, TSEdge tse2)
 		{
-			this.edgeCopies.put(tse1, tse2);
+			// A later call for the same edge replaces the earlier copy.
+			RecordCopy(this.edgeCopies, this.edgesByCopy, tse1, tse2);
+		}
+		
+		/// <summary> Returns the edges whose copy is the specified edge, in the order in which they
+		/// were associated with it.
+		/// </summary>
+		/// <param name="tse">	The copy.
+		/// </param>
+		/// <returns> A new list, empty when no edge has this copy.
+		/// </returns>
+		public virtual List GetEdgesForCopy(TSEdge tse)
+		{
+			return ListEdges(this.edgesByCopy, tse);
 		}
 		
 		/// <summary> Associates an edge with its drawing edge copy.
@@ -229,7 +250,72 @@
 		/// </param>
 		public virtual void  SetDrawingEdgeCopy(TSEdge tse1, TSEdge tse2)
 		{
-			this.drawingEdgeCopies.put(tse1, tse2);
+			// A later call for the same edge replaces the earlier drawing edge copy.
+			RecordCopy(this.drawingEdgeCopies, this.edgesByDrawingCopy, tse1, tse2);
+		}
+		
+		/// <summary> Returns the edges whose drawing edge copy is the specified edge, in the order
+		/// in which they were associated with it.
+		/// </summary>
+		/// <param name="tse">	The drawing edge copy.
+		/// </param>
+		/// <returns> A new list, empty when no edge has this drawing edge copy.
+		/// </returns>
+		public virtual List GetEdgesForDrawingCopy(TSEdge tse)
+		{
+			return ListEdges(this.edgesByDrawingCopy, tse);
+		}
+		
+		/// <summary> Records the copy of an edge and keeps the reverse index in step.
+		/// </summary>
+		/// <param name="copies">	The map from edge to copy.
+		/// </param>
+		/// <param name="originals">	The map from copy to the list of its edges.
+		/// </param>
+		/// <param name="tse">	The edge.
+		/// </param>
+		/// <param name="copy">	The copy of the edge. A null copy is not indexed.
+		/// </param>
+		private static void RecordCopy(Map copies, Map originals, TSEdge tse, TSEdge copy)
+		{
+			System.Object previous = copies.get(tse);
+			copies.put(tse, copy);
+			if (previous == (System.Object) copy)
+			{
+				// Already indexed, and the edge keeps its position in the list.
+				return;
+			}
+			if (previous != null)
+			{
+				List oldEdges = (List) originals.get(previous);
+				oldEdges.remove(tse);
+				if (oldEdges.isEmpty())
+				{
+					originals.remove(previous);
+				}
+			}
+			if ((System.Object) copy != null)
+			{
+				List newEdges = (List) originals.get(copy);
+				if (newEdges == null)
+				{
+					newEdges = new ArrayList();
+					originals.put(copy, newEdges);
+				}
+				newEdges.add(tse);
+			}
+		}
+		
+		private static List ListEdges(Map originals, TSEdge copy)
+		{
+			// The caller gets its own list, so it can set new copies while iterating.
+			List result = new ArrayList();
+			List edges = (List) originals.get(copy);
+			if (edges != null)
+			{
+				result.addAll(edges);
+			}
+			return result;
 		}
 		
 		/// <summary> Returns the drawing edge copy of the specified drawing edge.
@@ -329,6 +415,8 @@
 			this.nodeCopies.clear();
 			this.edgeCopies.clear();
 			this.drawingEdgeCopies.clear();
+			this.edgesByCopy.clear();
+			this.edgesByDrawingCopy.clear();
 			this.nodeLabelCopies.clear();
 			this.edgeLabelCopies.clear();
 			this.edgeData.clear();
